The basic information shown for a Matter device includes several values in raw protocol form. Vendor and product IDs appear as decimal numbers although they are usually quoted in hex, the specification version is a packed integer, and the manufacturing date runs the calendar date together with vendor-specific text. Anyone identifying a device has to decode these by hand. Please show readable forms as additional read-only settings that stay in step with the raw values. A missing specification version or unparseable date should give empty text. Existing settings must keep their names, values and notifications.

The cluster stores what the device reports and shows it unchanged. For most attributes that is enough, because a product name or a serial number is already text meant for people. Four attributes are different: the vendor ID, the product ID, the manufacturing date and the specification version. Their setters put the incoming value in a backing field and raise one change notification under the property's own name, and nothing turns the value into something a person can read directly.

The specification version is the clearest case. Matter packs it into 32 bits, with the major number in the top byte, the minor number in the next, the dot release in the third and a reserved byte at the bottom. A device built to 1.4 reports 0x01040000, so today the only thing to read is 17039360. A 1.4.1 device gives 17039616. Nobody can tell from those two numbers that they differ by a single dot release. With the new text form they read as 1.4 and 1.4.1.

The IDs are less opaque but still awkward. Vendor and product IDs are normally written as four hex digits with a 0x prefix. A vendor ID of 65521 and a product ID of 32769 have to go through a calculator before they can be compared with a listing. The new text gives 0xFFF1 and 0x8001. I pad to four digits, so 4660 gives 0x1234 and a small ID such as 10 gives 0x000A, which keeps the width the same for every device.

The manufacturing date is a string whose first eight characters are the date as year, month and day, and whose remaining characters are left to the vendor. A report of 20240315DE-042 is kept exactly like that today. The readable form splits it: 2024-03-15 as the date and DE-042 as the vendor's details. A plain 20240315 gives the same date and empty details, because taking the substring from position eight of an eight-character string yields an empty string rather than an exception.

I want these as additional properties and not as a change to the existing ones. Making VendorId return text, or making ManufacturingDate return a reformatted date, would break code that reads the numbers or the exact string the device sent, and would throw away information. The raw settings therefore stay as they are, and each readable form sits beside its source with a display name that makes the relation obvious.

The second choice is whether to store the readable text or compute it on demand. Storing it means extra fields that could drift from the raw value if someone later assigns the backing field directly. Computing it in the getter removes that risk, and the work is trivial: a shift and a mask, a hex format, or one date parse. So the new properties have only getters and there is no new state.

A getter-only property raises no notification by itself, so the source setter has to announce it. That is why the four setters gain extra OnPropertyChanged calls after their existing one. The manufacturing date needs two, one for the formatted date and one for the details, since both depend on the same string. The original notification still comes first and under the same name, so a listener filtering on it sees what it sees today; one that listens to every change receives the additional names.

An absent value needs some thought. A specification version of zero is what the field holds before any report, and it is probably also what remains for devices that never send this attribute. Rendering that as 0.0 would look like a real version, so zero gives an empty string. For the IDs I do the opposite and render zero as 0x0000, because the hex text is only another notation for the number next to it, and an empty hex setting beside a decimal 0 would be more confusing than helpful.

Dates can be malformed in several ways. The setter stores whatever it is given, so the parsing has to tolerate null, strings shorter than eight characters and text that is not a date. A value like 2024-03-15 has the first eight characters 2024-03-, which do not match the expected pattern, and 20241345 has a month that does not exist. In all these cases both derived strings are empty while the raw setting still shows what the device sent. I do not try other date patterns: guessing could present a wrong date as if it were certain.

When the date does not parse, I also leave the details empty instead of returning everything after the eighth character. If the leading part is not a date, there is no reason to believe the split falls at that position, and for 2024-03-15 it would produce a meaningless 15. Tying both properties to the same parse helper keeps them consistent: either both halves are trusted or neither is.

Culture matters for the date. Parsing and formatting with the current culture could apply a non-Gregorian calendar on some servers and shift the year, so both directions use the invariant culture, which brings in System.Globalization. For the hex form the culture has no practical effect, but I pass it as well so the intent is uniform. For the version I mask each byte separately and ignore the reserved one, and I leave off the dot number when it is zero so that the result matches how releases are named.

BridgedDeviceBasicInformationCluster derives from this class, so bridged devices get the same readable settings without any work of their own. Lookups by CLUSTER_ID and by cluster type are unaffected, as neither the ID nor the class changes. One thing still has to be checked: whether anything walks the public properties of a cluster to persist them. Getter-only properties would probably be written out and ignored on reading, but that is worth confirming.

The tests worth having are small and go through the public setters. Setting the specification version to 17039360, 17039616 and 0 should give 1.4, 1.4.1 and empty text. The vendor and product IDs should be checked with a large value and one that needs padding. For the date I would pin the full form with details, the bare eight characters, a short string, null and an impossible month, checking both derived strings each time and confirming that the raw string is returned untouched.

A last test should subscribe to property changes and assign each of the four sources, asserting that the raw name arrives first and the derived names follow. That is the part most easily lost later, since a missing notification leaves the getter correct while a display keeps showing stale text. The header comment also needs a sentence about this, because it describes the setters of the read-only properties as storing the value and raising one notification, which is no longer the whole story for these four.

@@ -6,7 +6,9 @@
  * change notification. NodeLabel and LocalConfigDisabled are writable: their setters send a write
  * to the device, and the local field changes only when the report comes back through
  * SetAttributeCore. HandleEvent decodes JSON event payloads and writes them to the server's device
- * log.
+ * log. VendorId, ProductId, ManufacturingDate and SpecificationVersion arrive in raw protocol form,
+ * so each also has computed read-only text properties next to it; their setters raise a change
+ * notification for those texts as well.
  */
 using BOSCommon.Drivers.Matter;
 using BOSCommon.Node.Attributes;
@@ -15,6 +17,7 @@
 using RenriLia.Matter.Models.Structs.BasicInformation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RenriLia.Matter.Models.Events.BasicInformation;
 using BOSCommon.Log.Common;
 using Newtonsoft.Json.Linq;
@@ -172,6 +175,18 @@
 			{
 				_vendorId = value;
 				this.OnPropertyChanged(nameof(VendorId));
+				this.OnPropertyChanged(nameof(VendorIdHex));
+			}
+		}
+		/// <summary>
+		/// VendorId in the notation used by vendor listings, e.g. 0xFFF1 for 65521.
+		/// </summary>
+		[NodeSetting(DisplayName = "Vendor Id (hex)", ReadOnly = true)]
+		public string VendorIdHex
+		{
+			get
+			{
+				return FormatIdentifier(_vendorId);
 			}
 		}
 		[NodeSetting(DisplayName = "Product Name", ReadOnly = true)]
@@ -198,6 +213,18 @@
 			{
 				_productId = value;
 				this.OnPropertyChanged(nameof(ProductId));
+				this.OnPropertyChanged(nameof(ProductIdHex));
+			}
+		}
+		/// <summary>
+		/// ProductId in the same notation as VendorIdHex, e.g. 0x8001 for 32769.
+		/// </summary>
+		[NodeSetting(DisplayName = "Product Id (hex)", ReadOnly = true)]
+		public string ProductIdHex
+		{
+			get
+			{
+				return FormatIdentifier(_productId);
 			}
 		}
 		[NodeSetting(DisplayName = "Node Label")]
@@ -292,6 +319,39 @@
 			{
 				_manufacturingDate = value;
 				this.OnPropertyChanged(nameof(ManufacturingDate));
+				this.OnPropertyChanged(nameof(ManufacturingDateFormatted));
+				this.OnPropertyChanged(nameof(ManufacturingDetails));
+			}
+		}
+		/// <summary>
+		/// Calendar date at the start of ManufacturingDate as yyyy-MM-dd, or an empty string when
+		/// the reported value does not start with a valid date.
+		/// </summary>
+		[NodeSetting(DisplayName = "Manufacturing Date (formatted)", ReadOnly = true)]
+		public string ManufacturingDateFormatted
+		{
+			get
+			{
+				DateTime date;
+				return TryParseManufacturingDate(_manufacturingDate, out date)
+					? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+					: string.Empty;
+			}
+		}
+		/// <summary>
+		/// Vendor-specific text that follows the date in ManufacturingDate. Empty when there is none
+		/// or when the value does not start with a valid date, since the split position is then
+		/// meaningless.
+		/// </summary>
+		[NodeSetting(DisplayName = "Manufacturing Details", ReadOnly = true, Description = "Vendor-specific information reported together with the manufacturing date")]
+		public string ManufacturingDetails
+		{
+			get
+			{
+				DateTime date;
+				return TryParseManufacturingDate(_manufacturingDate, out date)
+					? _manufacturingDate.Substring(MANUFACTURING_DATE_LENGTH)
+					: string.Empty;
 			}
 		}
 		[NodeSetting(DisplayName = "Part Number", ReadOnly = true)]
@@ -424,6 +484,19 @@
 			{
 				_specificationVersion = value;
 				this.OnPropertyChanged(nameof(SpecificationVersion));
+				this.OnPropertyChanged(nameof(SpecificationVersionString));
+			}
+		}
+		/// <summary>
+		/// SpecificationVersion as a release number such as 1.4 or 1.4.1, or an empty string while
+		/// no version is known.
+		/// </summary>
+		[NodeSetting(DisplayName = "Specification Version (string)", ReadOnly = true)]
+		public string SpecificationVersionString
+		{
+			get
+			{
+				return FormatSpecificationVersion(_specificationVersion);
 			}
 		}
 		[NodeSetting(DisplayName = "Max Paths Per Invoke", ReadOnly = true)]
@@ -455,6 +528,54 @@
 
 
 		#region Methods
+
+		/// <summary>
+		/// Number of leading characters in ManufacturingDate that hold the date (yyyyMMdd); anything
+		/// after them is vendor-specific.
+		/// </summary>
+		private const int MANUFACTURING_DATE_LENGTH = 8;
+
+		/// <summary>
+		/// Always four digits, so 10 becomes 0x000A and 0 becomes 0x0000.
+		/// </summary>
+		private static string FormatIdentifier(ushort identifier)
+		{
+			return "0x" + identifier.ToString("X4", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns false for null, for values shorter than the date part and for values whose first
+		/// characters are not a valid date. The invariant culture keeps the server's regional
+		/// calendar out of the result.
+		/// </summary>
+		private static bool TryParseManufacturingDate(string value, out DateTime date)
+		{
+			date = default(DateTime);
+			if (value == null || value.Length < MANUFACTURING_DATE_LENGTH)
+			{
+				return false;
+			}
+
+			return DateTime.TryParseExact(value.Substring(0, MANUFACTURING_DATE_LENGTH), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
+		/// The version is packed as one byte each for major, minor and dot release, followed by a
+		/// reserved byte that is ignored here. The dot release is left out when it is 0.
+		/// </summary>
+		private static string FormatSpecificationVersion(uint version)
+		{
+			if (version == 0)
+			{
+				return string.Empty;
+			}
+
+			uint major = (version >> 24) & 0xFF;
+			uint minor = (version >> 16) & 0xFF;
+			uint dot = (version >> 8) & 0xFF;
+
+			return dot == 0 ? $"{major}.{minor}" : $"{major}.{minor}.{dot}";
+		}
 
 		/// <summary>
 		/// Each branch logs under the "Matter Driver" source and includes the node and endpoint
